The environment health check accepts a result directory as soon as it exists and a tiny test file can be created there. A nearly full drive therefore passes, and the problem only appears later, when results have to be saved.

Please make the check of a result directory, the local one as well as the global one in delivery mode, fail when its drive has less than 500 MB available. The row should say how much is free and how much is required. If the free space cannot be determined, as with a network share path, note that in the log and let the directory pass. Config directories stay as they are.

The health check is meant to tell an operator at start-up whether the station can do its work. For a result directory, that work is storing files. What CheckDirectoryAndPermissions establishes today is that the directory exists and, when checkPermissions is set, that it is writable, and then it returns the header and the path as a success.

The write test works by creating and then deleting a randomly named file in the directory. That answers the question of access rights, but it says next to nothing about capacity, because such a file takes practically no room. A drive with a few megabytes left gets through just as easily as an empty one, and the row turns out positive in both cases.

Take delivery mode with a global result directory of R:\Results on a mapped drive that has 120 MB available. Under the present lines the folder tuple carries the path, the header Path=ResultGlobalDir and true for the permission test. Assuming the directory exists and is writable, the row is successful, its header is Path=ResultGlobalDir and its info is R:\Results. Nothing hints that the drive is about to run out.

With the new lines the same folder also carries a minimum of 500 MB, which is 524288000 bytes. The drive reports 125829120 bytes, which is less, so the tuple comes back as false with the header "Path=ResultGlobalDir - not enough free space." and the info "R:\Results (free: 120 MB, required: 500 MB)". The delivery loop already sets its errors flag when Item1 is false, so the mode fails without any further wiring.

I considered a separate check with a row of its own in each mode. That would put two rows on the screen for one directory, and a missing directory would then need handling in two places. Extending CheckDirectoryAndPermissions keeps one row per directory, and both the local result check and the delivery loop already go through it. The new parameter minFreeBytes defaults to 0, which means no space test, so a call that does not pass it behaves as it does now.

The delivery folders are the one spot where the requirement has to travel with the data. The tuple's bool happens to be true only for the result directory, and I could reuse it as a sign that space matters. That would tie two unrelated questions together, and the next person to turn on the permission test for the config directory would get a space limit with it. A fourth element holding the minimum is clearer: 0 for the config directory and MinFreeResultSpaceBytes for the global result directory.

The space test sits directly before the success return, so whatever the method finds wrong earlier keeps its own header. I want that order, because a missing or inaccessible directory is the more basic fault and its present text should not be replaced by one about space. On a drive with enough room the method still ends in the same return with the plain header and path, so a healthy station sees the same row as today.

For measuring I use DriveInfo from System.IO, which is already imported. AvailableFreeSpace is the right property rather than TotalFreeSpace, since it takes into account quotas for the current user, and that user's remaining room is what decides whether a result can be saved. I resolve the directory with Path.GetFullPath before taking its root, so that a relative path also leads to a drive.

DriveInfo does not accept a UNC root. For \\server\results its constructor throws an ArgumentException, and a global result directory may well be configured that way. Failing such a station would block a setup that works today, merely because I cannot measure it. GetFreeSpace therefore catches the argument, IO and access exceptions, writes an info line with the directory and the reason, and returns null. A comparison of a null long? with the minimum is false, so the directory passes, and I leave a comment there because that lifted comparison is easy to miss. Anything outside those three exception families still surfaces, since it would point to a real mistake.

The limit itself is strict: exactly 524288000 bytes passes and one byte less fails. The displayed figure uses integer division, so the failing value just below the limit reads as 499 MB rather than a confusing 500 MB against a required 500 MB. I keep the amount as a constant. A setting would need support in the configuration manager, and nothing here calls for different limits per station yet.

Some comments have to move along with the code. The one in the delivery loop and the summary above GetFoldersToBeChecked both describe a three-part tuple, and the latter lists what is tested for the global result directory. The summary of CheckDirectoryAndPermissions says the path is the info text, which no longer holds when space is short. On the caller side, EnvironmentHealthCheckViewModel obtains the task through GetTask as TcTaskEnvironmentHealthCheck. No public member changes, so that keeps compiling, and the new outcome reaches it as an ordinary failed row.

A test should pin down that a minimum above the available space gives a failed tuple whose info holds both figures, that a minimum of 0 never measures anything, and that a UNC path passes with the unchanged header. Real drives make the boundary awkward to hit, so the comparison is best exercised by passing a very large minFreeBytes for a temporary directory. The method is private, so that probably means reflection or going through the task with configured directories. It is also worth checking that the config directory in delivery mode still passes on a nearly full drive, because its minimum is 0.

@@ -32,6 +32,13 @@
     {
         #region Properties
 
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Space in bytes that must be available on the drive of a result directory.
+        /// </summary>
+        private const long MinFreeResultSpaceBytes = 500L * BytesPerMegabyte;
+
         /// <summary>
         /// Read from the shared manager on every access, so a mode change is seen by the next run.
         /// </summary>
@@ -149,9 +156,9 @@
 
             foreach (var folder in GetFoldersToBeChecked())
             {
-                // The tuple holds (path, header, checkPermissions), so Item2 is passed as the
-                // header and Item1 as the path.
-                var result = CheckDirectoryAndPermissions(folder.Item2, folder.Item1, folder.Item3);
+                // The tuple holds (path, header, checkPermissions, minFreeBytes), so Item2 is
+                // passed as the header and Item1 as the path.
+                var result = CheckDirectoryAndPermissions(folder.Item2, folder.Item1, folder.Item3, folder.Item4);
 
                 if (!result.Item1)
                 {
@@ -257,22 +264,23 @@
         }
 
         /// <summary>
-        /// Each tuple is (path, header, checkPermissions). Paths that are null or empty are left
-        /// out, so no row is recorded for them. The local config directory is only tested for
-        /// existence, while the global result directory is also tested for write access.
-        /// </summary>
-        private List<Tuple<string, string, bool>> GetFoldersToBeChecked()
-        {
-            var folders = new List<Tuple<string, string, bool>>();
+        /// Each tuple is (path, header, checkPermissions, minFreeBytes). Paths that are null or
+        /// empty are left out, so no row is recorded for them. The local config directory is only
+        /// tested for existence, while the global result directory is also tested for write access
+        /// and free space.
+        /// </summary>
+        private List<Tuple<string, string, bool, long>> GetFoldersToBeChecked()
+        {
+            var folders = new List<Tuple<string, string, bool, long>>();
 
             if (!string.IsNullOrEmpty(TestCenterTestManager.Instance.GetConfigDirLocal()))
             {
-                folders.Add(new Tuple<string, string, bool>(TestCenterTestManager.Instance.GetConfigDirLocal(), "Path=ConfigDir", false));
+                folders.Add(new Tuple<string, string, bool, long>(TestCenterTestManager.Instance.GetConfigDirLocal(), "Path=ConfigDir", false, 0));
             }
 
             if (!string.IsNullOrEmpty(TestCenterTestManager.Instance.GetResultDirGlobal()))
             {
-                folders.Add(new Tuple<string, string, bool>(TestCenterTestManager.Instance.GetResultDirGlobal(), "Path=ResultGlobalDir", true));
+                folders.Add(new Tuple<string, string, bool, long>(TestCenterTestManager.Instance.GetResultDirGlobal(), "Path=ResultGlobalDir", true, MinFreeResultSpaceBytes));
             }
 
             return folders;
@@ -506,16 +514,18 @@
 
             var path = TestCenterTestManager.Instance.GetResultDirLocal();
 
-            var result = CheckDirectoryAndPermissions(header, path);
+            var result = CheckDirectoryAndPermissions(header, path, minFreeBytes: MinFreeResultSpaceBytes);
 
             return result;
         }
 
         /// <summary>
-        /// The path is returned as the info text. A null path fails the existence check, and
-        /// ExecuteEntryCheck then shows "Missing configuration value." instead.
-        /// </summary>
-        private (bool, string, string?) CheckDirectoryAndPermissions(string header, string configDir, bool checkPermissions = true)
+        /// The path is returned as the info text, followed by the free and the required space if
+        /// the drive has too little left. A null path fails the existence check, and
+        /// ExecuteEntryCheck then shows "Missing configuration value." instead. A minFreeBytes of
+        /// 0 skips the free space check.
+        /// </summary>
+        private (bool, string, string?) CheckDirectoryAndPermissions(string header, string configDir, bool checkPermissions = true, long minFreeBytes = 0)
         {
             if (!Directory.Exists(configDir))
             {
@@ -527,6 +537,18 @@
                 if (!HasWritePermission(configDir, true))
                 {
                     return (false, $"{header} - no write permissions.", configDir);
+                }
+            }
+
+            if (minFreeBytes > 0)
+            {
+                var freeBytes = GetFreeSpace(configDir);
+
+                // Unknown free space is null, which compares as false, so the directory passes.
+                if (freeBytes < minFreeBytes)
+                {
+                    var info = $"{configDir} (free: {freeBytes / BytesPerMegabyte} MB, required: {minFreeBytes / BytesPerMegabyte} MB)";
+                    return (false, $"{header} - not enough free space.", info);
                 }
             }
 
@@ -556,6 +578,26 @@
         #region Helper
 
         /// <summary>
+        /// Returns the bytes available to the current user on the drive of the directory, or null
+        /// if they cannot be determined, for example because the directory is a UNC path.
+        /// </summary>
+        private long? GetFreeSpace(string directory)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(directory)) ?? string.Empty;
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception exception) when (exception is ArgumentException
+                || exception is IOException
+                || exception is UnauthorizedAccessException)
+            {
+                LogInfo($"Free space of '{directory}' could not be determined: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tests write access by creating and then deleting a randomly named file in the directory.
         /// Only UnauthorizedAccessException gives false; other IO exceptions propagate. The
         /// MultiInstanceHelper mutex is released in finally in every case.
